The constructor of RuneItemComponent spells out the full path from the entry root for almost every widget. The same parent names are therefore repeated many times, and the lookups for one node are scattered among others. Moving or renaming a single parent in the rune entry layout, such as the active button under the mask, means correcting several strings, and missing one breaks the entry when it is built. We want each parent's place in the layout stated only once, with its widgets read together. Every existing field must still end up holding the same widget.

The constructor fills each field with its own call to mTransform.Find, and each call carries the whole path from the entry root. "Info" opens every one of those paths except Effect. Below it the repetition continues: "Info/Mask" begins four paths, "Info/Icon" five and "Info/UpgradeBtn" three. The layout of the entry is therefore written down many times over, in strings the compiler cannot check against one another.

The order makes this worse. The active button is the first thing looked up, but its HD image and its text come much later, after the cost image. The level image sits in the first run of lines and its text near the end. The HD image of the upgrade button is apart from both the button and the button's label. The existing comment already warns that moving the button out of Mask breaks three paths, and that is the weakness in a nutshell: the code needs a warning because one fact lives in three places.

The remedy I prefer is to let the constructor follow the tree. I resolve Info once into a local Transform, then resolve each parent below it from there: Icon, Lv, Mask, ActiveBtn, UpgradeBtn, FullIma and Cost. Each widget is then found by its short name from its direct parent, or read straight off the node when it is a component on that node. A parent's position then appears on exactly one line, and the lines that depend on it follow directly.

Take a layout change where ActiveBtn moves from Mask to directly under Info. With the present lines, "Info/Mask/ActiveBtn", "Info/Mask/ActiveBtn/HD" and "Info/Mask/ActiveBtn/ActiveTxt" all go stale. If I correct only the first, the activeBtn line works and the ActiveBtnHDI line throws, because its Find returns null and GetComponent is called on that. With the new lines I change only the line that sets activeNode, from maskNode.Find("ActiveBtn") to infoNode.Find("ActiveBtn"); the button, its HD image and its text all follow.

For an entry whose layout is as expected, nothing should differ. The lvTxt field comes today from "Info/Icon/Lv/LvTxt" in one call. Afterwards it comes from Info, then Icon, then Lv, then LvTxt, which spells the same route and ends at the same Text. The one theoretical gap is a layout with two siblings of the same name, where a single long path and a stepwise search could probably settle on different branches. I do not expect such siblings in this entry, but the prefab is worth a quick check.

There is a tempting shortcut that I reject. Since info, mask, lv and the two buttons are already fields, I could write info.transform.Find and skip the extra locals. That would change what happens when a node exists but lacks its component. Today a missing Image on Mask merely leaves the mask field without a component, and the active button below it is still found. Going through mask.transform would make the constructor fail at that point. Keeping plain Transform locals means the search depends only on the nodes, as it does now.

I also considered naming the paths as string constants. That would remove some duplicates, but the nesting would then have to be rebuilt by joining strings, and the reader would have to jump between the constants and the lookups. Splitting the work into one method per node is another option, but each group is only a few lines, so the locals with blank lines between them show the structure well enough and keep all assignments in the constructor.

Failure stays as blunt as it is. If Cost is renamed, the present cost line throws a null reference exception; afterwards costNode is null and the line reading the Image from it throws the same kind of exception. What can shift is which line reports it when several nodes are wrong at once, because the lookups run in a different order. I do not add friendlier handling here, since that is a separate question. The locals are never stored, so nothing new stays reachable from the instance.

The caller needs no change. RuneItem builds this class with new RuneItemComponent(transform), and the constructor signature is untouched, as are the field names and types being assigned. Two comments do need attention. The file header says all lookups are relative to mTransform, which will hold directly only for Info and Effect, so it has to describe the stepwise search. The comment about three breaking paths is no longer true and should say that the button's children move along with it. The remarks on fullIma, icon and Effect remain accurate.

A test worth having builds a small hierarchy with the expected names, constructs the component and checks each field against the object it should come from. The two children called HD deserve particular care, because both are now found by the same short name from different parents: ActiveBtnHDI must be the one under ActiveBtn and hD the one under UpgradeBtn. I would also check that icon is the Icon object itself, that effect is still found beside Info, and that leaving the Image off Mask does not stop activeBtn from being found.

@@ -1,8 +1,8 @@
 /*
  * Resolves the widgets of one rune list entry into fields, giving each entry its own set of
- * references. All lookups run once in the constructor, relative to mTransform. Nearly every path
- * lies under the Info node; only Effect sits beside it. A renamed or moved child makes Find return
- * null, and the chained call then throws.
+ * references. All lookups run once in the constructor. Info and Effect are found from mTransform;
+ * everything else is found step by step from its own parent node below Info. A renamed or moved
+ * child makes Find return null, and the next call on that result then throws.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -61,33 +61,49 @@
 
         public RuneItemComponent(Transform transform) : base(transform)
         {
-            // ActiveBtn, its HD image and ActiveTxt all live under Info/Mask, so moving the button
-            // out of Mask breaks these three paths.
-            activeBtn = mTransform.Find("Info/Mask/ActiveBtn").GetComponent<S3Button>();
-            upgradeBtn = mTransform.Find("Info/UpgradeBtn").GetComponent<S3Button>();
-            info = mTransform.Find("Info").GetComponent<Image>();
-            iconBg = mTransform.Find("Info/Icon/IconBg").GetComponent<Image>();
-            itemIcon = mTransform.Find("Info/Icon/ItemIcon").GetComponent<Image>();
-            lv = mTransform.Find("Info/Icon/Lv").GetComponent<Image>();
-            mask = mTransform.Find("Info/Mask").GetComponent<Image>();
-            line = mTransform.Find("Info/Line").GetComponent<Image>();
-            hD = mTransform.Find("Info/UpgradeBtn/HD").GetComponent<Image>();
+            // Each parent node is found on one line only, and its widgets are looked up from it. The
+            // nodes are kept as Transforms so that the search never depends on a component.
+            Transform infoNode = mTransform.Find("Info");
+            info = infoNode.GetComponent<Image>();
+            line = infoNode.Find("Line").GetComponent<Image>();
+            probabilityTxt = infoNode.Find("ProbabilityTxt").GetComponent<Text>();
+            attrTxt = infoNode.Find("AttrTxt").GetComponent<Text>();
+            name = infoNode.Find("Name").GetComponent<Text>();
+
+            Transform iconNode = infoNode.Find("Icon");
+            iconBg = iconNode.Find("IconBg").GetComponent<Image>();
+            itemIcon = iconNode.Find("ItemIcon").GetComponent<Image>();
+            Transform lvNode = iconNode.Find("Lv");
+            lv = lvNode.GetComponent<Image>();
+            lvTxt = lvNode.Find("LvTxt").GetComponent<Text>();
+
+            Transform maskNode = infoNode.Find("Mask");
+            mask = maskNode.GetComponent<Image>();
+            // ActiveBtn lives under Mask; its HD image and ActiveTxt are found from the button, so
+            // they move along with it.
+            Transform activeNode = maskNode.Find("ActiveBtn");
+            activeBtn = activeNode.GetComponent<S3Button>();
+            ActiveBtnHDI = activeNode.Find("HD").GetComponent<Image>();
+            activeTxt = activeNode.Find("ActiveTxt").GetComponent<Text>();
+
+            Transform upgradeNode = infoNode.Find("UpgradeBtn");
+            upgradeBtn = upgradeNode.GetComponent<S3Button>();
+            hD = upgradeNode.Find("HD").GetComponent<Image>();
+            upgradeTxt = upgradeNode.Find("UpgradeTxt").GetComponent<Text>();
+
             // fullIma comes from Info/FullIma, and the txt field is the Text beneath it, separate
             // from the cost and upgrade labels.
-            fullIma = mTransform.Find("Info/FullIma").GetComponent<Image>();
-            cost = mTransform.Find("Info/Cost").GetComponent<Image>();
-            ActiveBtnHDI = mTransform.Find("Info/Mask/ActiveBtn/HD").GetComponent<Image>();
-            activeTxt = mTransform.Find("Info/Mask/ActiveBtn/ActiveTxt").GetComponent<Text>();
-            probabilityTxt = mTransform.Find("Info/ProbabilityTxt").GetComponent<Text>();
-            costTxt = mTransform.Find("Info/Cost/CostTxt").GetComponent<Text>();
-            upgradeTxt = mTransform.Find("Info/UpgradeBtn/UpgradeTxt").GetComponent<Text>();
-            attrTxt = mTransform.Find("Info/AttrTxt").GetComponent<Text>();
-            name = mTransform.Find("Info/Name").GetComponent<Text>();
-            lvTxt = mTransform.Find("Info/Icon/Lv/LvTxt").GetComponent<Text>();
-            txt = mTransform.Find("Info/FullIma/Txt").GetComponent<Text>();
+            Transform fullImaNode = infoNode.Find("FullIma");
+            fullIma = fullImaNode.GetComponent<Image>();
+            txt = fullImaNode.Find("Txt").GetComponent<Text>();
+
+            Transform costNode = infoNode.Find("Cost");
+            cost = costNode.GetComponent<Image>();
+            costTxt = costNode.Find("CostTxt").GetComponent<Text>();
+
             // icon is the Info/Icon node itself, the parent of iconBg, itemIcon and lv, and it is
             // kept as a bare GameObject rather than an Image.
-            icon = mTransform.Find("Info/Icon").gameObject;
+            icon = iconNode.gameObject;
             // Effect is looked up on the entry root, outside Info.
             effect = mTransform.Find("Effect").gameObject;
         }
